Every progress report from a firmware or single-image upload rewrites the range and position of both the status bar and the upload's progress dialog, even when nothing has changed. These reports arrive many times per upload while the UI is busy with a modal dialog. Each write can force a repaint. Progress updates should only touch values that actually change, with the bars looking the same as before.

Today firmwareUpdateWorker_ProgressChanged writes Minimum, Maximum and Value on statusBar and then the same three on progressDialog for every TaskProgressArgs it receives. That is six property writes per event. lbuw_ProgressChanged is a line-for-line copy of it. imageUploadWorker_ProgressChanged does the same six writes against statusBar and progressDialogImgUpload. During an upload the range almost never changes; only Value moves. A worker that reports finely grained progress also often sends the same value more than once. Each of those writes lands on a control that probably invalidates and repaints itself on every set, whether or not the value differs. This is the one path here that runs continuously while the modal dialog is up.

I want each handler to compare the control's current property with the incoming value and write only when they differ. I keep the existing order of Minimum, then Maximum, then Value. Each comparison reads the control after the previous write, so a control that clamps its Value when the range moves is compared in its clamped state and still gets corrected. I considered remembering the last reported triple in fields and skipping the whole event when it repeats. The completion, failure and cancel handlers, and the multi-image handlers, reset statusBar.Value and the dialogs' Value to 0 directly, so such a cache would drift out of step and could suppress a needed update at the start of the next upload. Reading the controls themselves avoids that. It does rely on the status bar and dialog types exposing readable Minimum, Maximum and Value, which is probably the case for these progress controls and still has to be confirmed.

Because lbuw_ProgressChanged is identical to the firmware handler, I make it forward to firmwareUpdateWorker_ProgressChanged. The change-only logic then exists once for the firmware dialog. Its behaviour is unchanged, and its comment is rewritten to say it forwards. The firmware handler's comment currently says the range is set before Value; it also needs to say that unchanged values are skipped. The single-image handler gets the same treatment inline, since it targets a different dialog. The multi-image handler is left alone here.

As an example, take a report of Minimum 0, Maximum 100 and Value 37 after a previous report of 0, 100 and 36. The present lines perform six writes. The new lines perform two: statusBar.Value and the dialog's Value. If the worker then repeats 0, 100, 37, the present lines again perform six writes and the new lines perform none. For a first report of 0, 200 and 5 after a completion handler zeroed the values, Maximum and Value are written on both controls and Minimum is skipped. The end state is identical to what the unconditional writes produce.

A test should drive the firmware handler with a sequence of progress args, including a repeated value and a range change, and check that the status bar and the dialog end with exactly the reported Minimum, Maximum and Value. It should repeat this through lbuw_ProgressChanged and the image upload handler.

@@ -197,30 +197,32 @@
 
 		/// <summary>
 		/// Copies the worker's range and position to both the status bar and the dialog. Minimum
-		/// and Maximum are set before Value so Value falls inside the new range.
+		/// and Maximum are set before Value so Value falls inside the new range. Progress arrives
+		/// many times per upload, so each property is written only when it differs from the
+		/// control's current value, which avoids a repaint for every unchanged property.
 		/// </summary>
 		private void firmwareUpdateWorker_ProgressChanged(object sender, TaskProgressArgs e) {
-			statusBar.Minimum=e.Minimum;
-			statusBar.Maximum=e.Maximum;
-			statusBar.Value=e.Value;
-
-			progressDialog.Minimum=e.Minimum;
-			progressDialog.Maximum=e.Maximum;
-			progressDialog.Value=e.Value;
-		}
-
-		/// <summary>
-		/// Mirrors the same range-then-value update as the firmware handler onto the status bar and
-		/// the firmware progress dialog.
+			if(statusBar.Minimum!=e.Minimum)
+				statusBar.Minimum=e.Minimum;
+			if(statusBar.Maximum!=e.Maximum)
+				statusBar.Maximum=e.Maximum;
+			if(statusBar.Value!=e.Value)
+				statusBar.Value=e.Value;
+
+			if(progressDialog.Minimum!=e.Minimum)
+				progressDialog.Minimum=e.Minimum;
+			if(progressDialog.Maximum!=e.Maximum)
+				progressDialog.Maximum=e.Maximum;
+			if(progressDialog.Value!=e.Value)
+				progressDialog.Value=e.Value;
+		}
+
+		/// <summary>
+		/// Forwards to the firmware handler, which updates the status bar and the firmware progress
+		/// dialog with the same change-only writes.
 		/// </summary>
 		private void lbuw_ProgressChanged(object sender, TaskProgressArgs e) {
-			statusBar.Minimum=e.Minimum;
-			statusBar.Maximum=e.Maximum;
-			statusBar.Value=e.Value;
-
-			progressDialog.Minimum=e.Minimum;
-			progressDialog.Maximum=e.Maximum;
-			progressDialog.Value=e.Value;
+			firmwareUpdateWorker_ProgressChanged(sender, e);
 		}
 
 		/// <summary>
@@ -306,13 +308,20 @@
 		}
 
 		private void imageUploadWorker_ProgressChanged(object sender, TaskProgressArgs e) {
-			statusBar.Minimum=e.Minimum;
-			statusBar.Maximum=e.Maximum;
-			statusBar.Value=e.Value;
-
-			progressDialogImgUpload.Minimum=e.Minimum;
-			progressDialogImgUpload.Maximum=e.Maximum;
-			progressDialogImgUpload.Value=e.Value;
+			// Same range-then-value order and change-only writes as the firmware handler.
+			if(statusBar.Minimum!=e.Minimum)
+				statusBar.Minimum=e.Minimum;
+			if(statusBar.Maximum!=e.Maximum)
+				statusBar.Maximum=e.Maximum;
+			if(statusBar.Value!=e.Value)
+				statusBar.Value=e.Value;
+
+			if(progressDialogImgUpload.Minimum!=e.Minimum)
+				progressDialogImgUpload.Minimum=e.Minimum;
+			if(progressDialogImgUpload.Maximum!=e.Maximum)
+				progressDialogImgUpload.Maximum=e.Maximum;
+			if(progressDialogImgUpload.Value!=e.Value)
+				progressDialogImgUpload.Value=e.Value;
 		}
 
 		/// <summary>
